The helpers that reduce a sequence to one value (`AverageOrNone`, `AggregateIfAny`, `OptionalMin`, `OptionalMax`, `OptionLast` without a predicate, and `OptionSum`) enumerate their source twice. If the source can be read only once, such as a consuming enumerable, the first item is lost. The result is then silently wrong, or the call throws when there was only one item. These helpers should enumerate a lazy source exactly once and take every item into account. Empty input, null input and results for ordinary collections must stay as they are. Comments that describe the double enumeration should be brought up to date.

The reducing helpers all have the same shape: they call `Any()` on the source and, if it returns true, call a LINQ operator such as `Min`, `Last` or `Average` on the same source. Each of those two calls asks the source for its own enumerator. The header comment admits this and says that the source should be repeatable, but nothing in the signatures tells a caller so, because they accept any `IEnumerable<T>`.

For a list this is harmless. For a source that hands out each item only once, `Any()` has to pull the first item to find out whether there is one, and then throws that item away. The second enumeration starts behind it. The guard that is meant to make the helper safe on empty input therefore corrupts the result on non-empty input.

A concrete case is `GetConsumingEnumerable` on a completed `BlockingCollection<int>` that holds 1, 5 and 3. Under the present lines, `OptionalMin` calls `Any()`, which removes 1 from the collection, and `Min` then sees only 5 and 3, so the caller gets `Some(3)`. With a single enumeration the helper sees 1, 5 and 3 and returns `Some(1)`. Nothing in the present result hints that an item went missing, which makes this worse than an exception.

The single-item case fails in a different way. If the same kind of collection holds only 7, `Any()` returns true and removes the 7, and `Min` then runs on an empty sequence of a non-nullable value type. That throws `InvalidOperationException`, exactly the exception the guard exists to prevent. With one enumeration the result is `Some(7)`. Likewise, `AverageOrNone` with an identity selector over a consuming sequence of 2 and 4 gives `Some(4)` today, where the comment on the method promises `Some(3)`.

Sources that are repeatable but not stable have a related problem. A query over changing data can be non-empty for `Any()` and empty for the operator that follows, and it then throws as well. Even a stable lazy query evaluates its leading items twice, so any side effects in it happen twice. One enumeration removes both effects, and that is the only change such a caller would notice.

The simplest remedy is to copy the source into a list first and keep the rest as it is. I do not want that, because it stores the whole sequence only to compute one value from it, and all of these operators can work in a streaming fashion. `Memo` would also fix the results, but it caches every item for the same lack of benefit.

The other option is to write each reduction as its own loop. For a sum that is easy, but for `Min` and `Max` it means restating LINQ's rules: which comparer applies, how nulls are skipped, and what happens with nullable value types. I would rather keep calling the LINQ operators, so that those rules cannot drift, and change only what they are given to read.

So I put the emptiness test in one private helper, `ReduceIfAny`. It opens the enumerator, calls `MoveNext` once, and returns the fallback value if that fails. Otherwise it passes the reduction a sequence that starts with `Current` and continues on the same enumerator. The item read by the test is thus the first item the operator sees. `ToSetsOf` already relies on an outer `MoveNext` having positioned `Current` for its batches, so the technique is not foreign to this class.

The fallback is a plain value of the result type and not always `None`, because `AggregateIfAny` returns a sequence and not an `Option`. Its empty case has to stay an empty sequence, and a null returned by `func` has to pass through untouched as it does now. Forcing that method through `Option` would alter the null case, so the helper is generic over the result type.

The sequence given to the reduction is valid only while the helper runs, because the enumerator is disposed when the helper returns. The reduction must therefore produce a finished value and not a deferred query over that sequence. `Average`, `Min`, `Max`, `Last`, `Sum` and `Aggregate` all consume their input before they return, so the present uses are safe. In `AggregateIfAny` the result may itself be lazy, but it is built from the inner sequences and not from the wrapped outer one. I state this restriction in the comment on the helper.

Wrapping everything in an iterator would cost something for ordinary collections, since `Last` reads a list by index and would have to walk it instead. A source that implements `ICollection<T>` knows its count and can be read again, so the helper checks `Count` and passes the collection on unwrapped. The operators then get the same object they get today, and shortcuts such as the one in `Last` keep working.

Null handling needs care. Today `Any()` throws `ArgumentNullException` with the parameter name `source` when the sequence is null, whereas calling `GetEnumerator` on null would throw `NullReferenceException`. The helper names its parameter `source` and makes the check itself, so callers get the same exception type and parameter name. A null selector with an empty source still gives `None`, because the selector is passed to LINQ only when there is an item.

The comments have to follow. The header and the remarks on `AverageOrNone` and `OptionalMin` explain the behaviour through the `Any` guard, which these methods no longer have. The header should also say that methods which test `Any()` and then hand on the sequence itself still need a repeatable source. I leave those alone: giving their callers a cached or wrapped sequence would change the object they receive, and that is a separate decision.

Tests should use a source that can be consumed only once and check each of the nine overloads with several items and with exactly one item, placing the deciding value first so that losing it would show. For `OptionLast` the single-item case is the one that matters, since the last of several items survives even today. A counting enumerable can pin down that `GetEnumerator` is called once and that the enumerator is disposed. Beyond that, empty input, null input and a plain list should give what they give now, including `Some(0)` for an `OptionSum` over a single zero.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that extend LINQ with LanguageExt Option results, conditional actions, joins,
- * de-duplication and batching. Many methods test Any() before a second pass such as Min, Last or
- * Average, so the source is enumerated more than once and should be repeatable. That Any guard is
- * what turns an empty input into None instead of an InvalidOperationException. Several helpers
+ * de-duplication and batching. The methods that reduce a sequence to one value, such as
+ * OptionalMin, OptionLast or AverageOrNone, go through ReduceIfAny, which enumerates a lazy source
+ * only once and turns an empty input into None instead of an InvalidOperationException. Methods
+ * that test Any() and then hand on the sequence itself, such as IfAny or NoneIfEmpty, still start
+ * the source more than once, so their source should be repeatable. Several helpers
  * build on each other: the full outer join orders its keys with Sort, and the delegate-based
  * Distinct overloads wrap their functions in the EqualityComparer class at the end.
  */
@@ -21,20 +23,26 @@
     public static class EnumerableTExtensions
     {
         /// <summary>
-        /// Average throws on an empty sequence, so the Any check maps that case to None; for {2, 4}
-        /// with an identity selector the result is Some(3).
+        /// Average throws on an empty sequence, so ReduceIfAny maps that case to None; for {2, 4}
+        /// with an identity selector the result is Some(3), also when values can be read only
+        /// once.
         /// </summary>
         public static Option<double> AverageOrNone<T>(this IEnumerable<T> values, Func<T, double> selector) =>
-            values.Any() ? values.Average(selector) : Option<double>.None;
+            values.ReduceIfAny(
+                all => Some(all.Average(selector)),
+                Option<double>.None);
 
         /// <summary>
         /// Aggregate without a seed throws on an empty outer sequence, so that case returns an
         /// empty sequence; with a single inner sequence, that sequence is returned and func is
-        /// never called.
+        /// never called. The outer sequence is consumed during the call, while the inner ones are
+        /// read only as far as func reads them.
         /// </summary>
         public static IEnumerable<T> AggregateIfAny<T>(this IEnumerable<IEnumerable<T>> items,
             Func<IEnumerable<T>, IEnumerable<T>, IEnumerable<T>> func) =>
-            items.Any() != true ? Enumerable.Empty<T>() : items.Aggregate(func);
+            items.ReduceIfAny(
+                all => all.Aggregate(func),
+                Enumerable.Empty<T>());
 
         public static void Bifurcate<T>(this IEnumerable<T> items, Func<T, bool> predicate, Action<IEnumerable<T>> matched, Action<IEnumerable<T>> notMatched)
         {
@@ -252,33 +260,49 @@
             => src ?? Enumerable.Empty<T>();
         
         /// <summary>
-        /// The Any guard matters because Min on an empty sequence of a non-nullable value type
-        /// throws; Optional also turns a null minimum into None. The Max overloads below follow the
-        /// same pattern.
+        /// The emptiness test in ReduceIfAny matters because Min on an empty sequence of a
+        /// non-nullable value type throws; Optional also turns a null minimum into None. The item
+        /// read by that test still takes part in the comparison, so a minimum in first place is
+        /// found even when items can be read only once. The Max overloads below follow the same
+        /// pattern.
         /// </summary>
         [DebuggerStepThrough]
         public static Option<T> OptionalMin<T>(this IEnumerable<T> items) =>
-            items.Any() ? Optional(items.Min()) : None;
+            items.ReduceIfAny(
+                all => Optional(all.Min()),
+                Option<T>.None);
 
         [DebuggerStepThrough]
         public static Option<U> OptionalMin<T, U>(this IEnumerable<T> items, Func<T, U> selector) =>
-            items.Any() ? Optional(items.Min(selector)) : None;
+            items.ReduceIfAny(
+                all => Optional(all.Min(selector)),
+                Option<U>.None);
 
         [DebuggerStepThrough]
         public static Option<T> OptionalMax<T>(this IEnumerable<T> items) =>
-            items.Any() ? Optional(items.Max()) : None;
+            items.ReduceIfAny(
+                all => Optional(all.Max()),
+                Option<T>.None);
 
         [DebuggerStepThrough]
         public static Option<U> OptionalMax<T, U>(this IEnumerable<T> items, Func<T, U> selector) =>
-            items.Any() ? Optional(items.Max(selector)) : None;
+            items.ReduceIfAny(
+                all => Optional(all.Max(selector)),
+                Option<U>.None);
 
         [DebuggerStepThrough]
         public static Option<T> OptionFind<T>(this IEnumerable<T> items, Func<T, bool> predicate) =>
             items.Find(predicate);
 
+        /// <summary>
+        /// A lazy source is walked to its end once; a list is still read by index, because
+        /// ReduceIfAny passes collections on unwrapped. A last item of null gives None.
+        /// </summary>
         [DebuggerStepThrough]
         public static Option<T> OptionLast<T>(this IEnumerable<T> items) =>
-            items.Any() ? Optional(items.Last()) : None;
+            items.ReduceIfAny(
+                all => Optional(all.Last()),
+                Option<T>.None);
 
         /// <summary>
         /// LastOrDefault cannot tell no match from a matching item equal to default, so a last
@@ -341,14 +365,20 @@
            
         /// <summary>
         /// An empty source gives None rather than 0, so callers can tell no data from a zero total.
+        /// The item that proves the source is not empty is part of the total, also when the source
+        /// can be read only once.
         /// </summary>
         [DebuggerStepThrough]
         public static Option<double> OptionSum(this IEnumerable<double> source) =>
-            source.Any() ? Some(source.Sum()) : None;
+            source.ReduceIfAny(
+                all => Some(all.Sum()),
+                Option<double>.None);
 
         [DebuggerStepThrough]
         public static Option<double> OptionSum<T>(this IEnumerable<T> source, Func<T, double> select) =>
-            source.Any() ? Some(source.Select(select).Sum()) : None;
+            source.ReduceIfAny(
+                all => Some(all.Select(select).Sum()),
+                Option<double>.None);
 
         /// <summary>
         /// Orders by the elements themselves with the default comparer, which needs T to be
@@ -482,6 +512,43 @@
             while (enumerator.MoveNext())
                 yield return getNextBatch(enumerator);
         }
+
+        /// <summary>
+        /// Tests for emptiness and reduces within a single enumeration: reduce receives every item,
+        /// including the one that the test has already read, and an empty source gives ifEmpty
+        /// without calling reduce. The sequence passed to reduce may be read once and only during
+        /// that call, so reduce must return a finished value and not a deferred query over it.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static TResult ReduceIfAny<T, TResult>(this IEnumerable<T> source,
+            Func<IEnumerable<T>, TResult> reduce, TResult ifEmpty)
+        {
+            // The same exception that LINQ throws for a null source.
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            // A collection knows its count without being enumerated. Passing it on unwrapped keeps
+            // LINQ's own shortcuts, such as Last reading a list by index.
+            if (source is ICollection<T> collection)
+                return collection.Count > 0 ? reduce(collection) : ifEmpty;
+
+            using var enumerator = source.GetEnumerator();
+            return enumerator.MoveNext()
+                ? reduce(ReadFromCurrent(enumerator))
+                : ifEmpty;
+        }
+
+        /// <summary>
+        /// Expects an enumerator that is already positioned on an item, and yields that item and
+        /// all that follow. The caller keeps ownership of the enumerator and disposes it.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static IEnumerable<T> ReadFromCurrent<T>(IEnumerator<T> enumerator)
+        {
+            do
+            {
+                yield return enumerator.Current;
+            } while (enumerator.MoveNext());
+        }
     }
 
     /// <summary>
